When an item in a policy cannot be read from XML, the error only says that constructing the item failed. A policy can hold many items, and each has several elements and possibly many words, so whoever has to repair the file must search it by hand.

The error should identify the item by its UUID and say which element was being read, down to the position of the word or action. It must also be useful when the UUID itself is missing or malformed. The exception type, the underlying cause and the stored XML format must stay as they are.

Item.Deserialise does nearly all its work inside one try block. Whatever goes wrong there, the catch throws an InvalidOperationException with the fixed text "Caught exception while constructing PolicyEngine.Item" and the original exception inside it. The text is the same for a bad UUID, a bad severity, an unreadable word or an empty term. The inner exception may hint at the kind of fault, but nothing ties it to an item or to a place in that item.

That matters because an item is rarely read alone. ManagedPolicy reads its Items list by handing each Item element to Item.Deserialise, so one bad item probably stops the whole policy from loading. With dozens of items, the present message leaves someone comparing elements by eye.

The cause is how the reading is arranged. Every element except TermType and Enabled is read in the argument list of a single constructor call, so by the time the catch runs there is no record of which argument was being evaluated. The catch still has xmlElement, which is enough to name the item, but not enough to name the element.

I want a local string, location, that holds the path of the element being read and is moved on before each read. The constructor arguments then become separate locals, read in the order they are evaluated today: term type, UUID, term, description, author, severity, actions, triggers. Keeping that order means an item with two faults still reports the earlier one in the same sequence. The catch adds location to its message.

The obvious alternative is a helper that runs each read in its own try and rethrows with the element name. I prefer not to do that, because it either puts an extra exception between the outer one and the original or needs a private exception type to carry the name. Today InnerException is the original exception itself, and code that inspects it should keep finding it there. A tracked local leaves the single catch and the single layer of wrapping alone.

Another option is to gather every fault in an item and report them together. That would need a new shape of exception and a rule for carrying on after a failed read; the term type, for instance, decides how the words are read, so a bad one would make the later messages meaningless. Stopping at the first fault and saying exactly where it is covers the need.

For words and actions, the element name alone is too coarse, since a term may have many words. The callback given to ReadElementAsList can set the location before converting each child, giving paths such as Term/Word[2] or Actions/Action[1]. I count from one because that is how XPath numbers positions, so the path can be pasted into an XML tool relative to the item. Before the first child is reached, the location is just Term or Actions, which is right when the container itself is the trouble.

There is one trap here. ReadElementAsList may build its result eagerly or lazily; I have not settled which, and it should not matter. If it were lazy, the word callbacks would run only when the constructor copies the words, by which time the location would have moved on to a later element and then jumped back. Calling ToList on each result makes the conversions happen while the location is correct, and it also ensures that each callback runs once per child, so the counters stay honest.

Two failures do not come from a read. The constructor throws an ArgumentException when triggers is zero, and I call it straight after reading the triggers, so the location is still Triggers, which is the element to repair. The check for a term without words comes last, after Enabled has been handled, so there the location has to be set back to Term or the message would blame Enabled. I keep that check where it is, so its place in the sequence does not change.

The item is named by the raw text of its UUID element, trimmed, and not by the parsed Guid. The UUID may be the very thing that fails to parse, and a term type failure happens before it is parsed at all. When the element is missing or blank, the message says "without UUID". The new text quotes nothing else from the item: a word's position is enough to find it, and its content has no business in an error message.

Take an item whose UUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Enabled element contains yes, with everything else valid. bool.Parse rejects yes with a FormatException. At present the caller gets "Caught exception while constructing PolicyEngine.Item" around it. Under the new code the message is "Caught exception while constructing PolicyEngine.Item with UUID '3f2504e0-4f89-11d3-9a0c-0305e82c3301', at Enabled", still around the same FormatException. If the second word of that item makes its conversion throw, the old text is again the same, while the new one ends in "at Term/Word[2]".

The element names now serve a second purpose, because they appear in the message as well as in the reads. Serialise spells the same names out as literals. I would put them in private constants used by Serialise, Deserialise and GetTermType, so that a reported path always matches what is written and read. The values are exactly the present strings, so the XML does not change in names or order. The Triggers element is written by TriggerExtensions, so its constant is used only on the reading side.

Callers will notice the longer message and nothing else. The old text is kept as its beginning, which helps anything that matches on a prefix, though a comparison with the whole string would no longer match; whether such a comparison exists still has to be checked. The exception for an element that is not an Item is thrown before the try and keeps its type and wording, since the constant yields the same 'Item'.

Tests should pin down the location for a scalar element such as Enabled, for a word that is not the first, for an action, for zero triggers and for an empty term, where the answer must be Term and not Enabled. They should also cover a missing UUID and a malformed one, and assert that InnerException is the original exception. Finally, a round trip through Serialise and Deserialise should give the same element names, in the same order, as today.

@@ -4,8 +4,9 @@
  * because it decides how each Word element becomes an ITermString: encrypted words are decrypted
  * from hex ciphertext, and all others are read as a hex SHA-512 digest. Serialise writes each word
  * through its ToString, which yields exactly those hex forms, so a serialised item reads back with
- * equal words. The overlay has its own serialise and deserialise pair so enabled state can be
- * stored apart from the definition.
+ * equal words. When an item cannot be read, the exception names it by its UUID and gives the path
+ * of the element being read. The overlay has its own serialise and deserialise pair so enabled
+ * state can be stored apart from the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public class Item
     {
         private const Definitions.TermType TermTypeWhenNotSpecified = Definitions.TermType.Hashed;
+
+        // Element names of the item XML. They are part of the stored format, and Deserialise also
+        // uses them to say where reading failed.
+        private const string ItemElement = "Item";
+        private const string UuidElement = "UUID";
+        private const string TermTypeElement = "TermType";
+        private const string TermElement = "Term";
+        private const string WordElement = "Word";
+        private const string DescriptionElement = "Description";
+        private const string AuthorElement = "Author";
+        private const string SeverityElement = "Severity";
+        private const string EnabledElement = "Enabled";
+        private const string TriggersElement = "Triggers";
+        private const string ActionsElement = "Actions";
+        private const string ActionElement = "Action";
 
         public Item(Guid uuid, IEnumerable<ITermString> words, string description, string author, Definitions.CaptureSeverity severity, IEnumerable<Action> actions, Definitions.TermType termType, Triggers triggers = Triggers.All)
         {
@@ -52,16 +68,16 @@
 
         public XElement Serialise()
         {
-            return new XElement("Item",
-                new XElement("UUID", Uuid),
-                new XElement("TermType", TermType),
-                new XElement("Term", Words.Select(word => new XElement("Word", word))),
-                new XElement("Description", Description),
-                new XElement("Author", Author),
-                new XElement("Severity", Severity),
-                new XElement("Enabled", Enabled),
+            return new XElement(ItemElement,
+                new XElement(UuidElement, Uuid),
+                new XElement(TermTypeElement, TermType),
+                new XElement(TermElement, Words.Select(word => new XElement(WordElement, word))),
+                new XElement(DescriptionElement, Description),
+                new XElement(AuthorElement, Author),
+                new XElement(SeverityElement, Severity),
+                new XElement(EnabledElement, Enabled),
                 TriggerExtensions.Serialise(Triggers),
-                new XElement("Actions", Actions.Select(a => a.Serialise()))
+                new XElement(ActionsElement, Actions.Select(a => a.Serialise()))
             );
         }
 
@@ -83,34 +99,66 @@
 
         public static Item Deserialise(XElement xmlElement)
         {
-            if (xmlElement.Name != "Item")
-            {
-                throw new ArgumentException($"Invalid element type '{xmlElement.Name}', expected 'Item'", nameof(xmlElement));
+            if (xmlElement.Name != ItemElement)
+            {
+                throw new ArgumentException($"Invalid element type '{xmlElement.Name}', expected '{ItemElement}'", nameof(xmlElement));
             }
 
             Item item = null;
 
+            // Path, relative to the item, of the element being read. It is moved on before each
+            // read so that the catch below can say where the failure happened.
+            var location = TermTypeElement;
+
             try
             {
                 var termType = GetTermType(xmlElement);
 
-                item = new Item(
-                    xmlElement.ReadElementAsGuid("UUID"),
-                    xmlElement.ReadElementAsList("Term", "Word", word => ITermStringFactory(word.Value, termType)),
-                    xmlElement.ReadElementAsString("Description"),
-                    xmlElement.ReadElementAsString("Author"),
-                    xmlElement.ReadElementAsEnum<Definitions.CaptureSeverity>("Severity"),
-                    xmlElement.ReadElementAsList("Actions", "Action", Action.Deserialise),
-                    termType,
-                    TriggerExtensions.Deserialise(xmlElement.Element("Triggers"))
-                );
+                location = UuidElement;
+                var uuid = xmlElement.ReadElementAsGuid(UuidElement);
+
+                // ToList makes every word and action convert here, while location still belongs to
+                // its list. Positions count from one, as in XPath.
+                location = TermElement;
+                var wordNumber = 0;
+                var words = xmlElement.ReadElementAsList(TermElement, WordElement, word =>
+                {
+                    location = $"{TermElement}/{WordElement}[{++wordNumber}]";
+                    return ITermStringFactory(word.Value, termType);
+                }).ToList();
+
+                location = DescriptionElement;
+                var description = xmlElement.ReadElementAsString(DescriptionElement);
+
+                location = AuthorElement;
+                var author = xmlElement.ReadElementAsString(AuthorElement);
+
+                location = SeverityElement;
+                var severity = xmlElement.ReadElementAsEnum<Definitions.CaptureSeverity>(SeverityElement);
+
+                location = ActionsElement;
+                var actionNumber = 0;
+                var actions = xmlElement.ReadElementAsList(ActionsElement, ActionElement, action =>
+                {
+                    location = $"{ActionsElement}/{ActionElement}[{++actionNumber}]";
+                    return Action.Deserialise(action);
+                }).ToList();
+
+                // The constructor rejects an empty trigger set, so location stays at Triggers for
+                // that call too.
+                location = TriggersElement;
+                var triggers = TriggerExtensions.Deserialise(xmlElement.Element(TriggersElement));
+                item = new Item(uuid, words, description, author, severity, actions, termType, triggers);
+
                 // Enabled is optional in item XML, and when it is absent the overlay default of
                 // true applies. bool.Parse accepts "true" or "false" in any case and throws
                 // otherwise.
-                var xAttribute = xmlElement.Element("Enabled");
+                location = EnabledElement;
+                var xAttribute = xmlElement.Element(EnabledElement);
                 if (xAttribute != null)
                     item.Enabled = bool.Parse(xAttribute.Value);
 
+                location = TermElement;
                 // This check sits inside the try, so an empty Term, like any other failure here,
                 // reaches the caller as an InvalidOperationException wrapping the original
                 // exception.
@@ -121,19 +169,34 @@
             }
             catch (Exception exception)
             {
-                throw new InvalidOperationException("Caught exception while constructing PolicyEngine.Item", exception);
+                throw new InvalidOperationException($"Caught exception while constructing PolicyEngine.Item {DescribeUuid(xmlElement)}, at {location}", exception);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Identifies an item in an error message. The UUID text is used as it stands in the XML,
+        /// because the UUID may itself be what cannot be read.
+        /// </summary>
+        private static string DescribeUuid(XElement xmlElement)
+        {
+            var uuidElement = xmlElement.Element(UuidElement);
+            if (uuidElement == null || string.IsNullOrWhiteSpace(uuidElement.Value))
+            {
+                return "without UUID";
+            }
+
+            return $"with UUID '{uuidElement.Value.Trim()}'";
         }
 
         private static Definitions.TermType GetTermType(XElement xmlElement)
         {
             // Items without a TermType element are read as Hashed.
             var termType = TermTypeWhenNotSpecified;
-            if (xmlElement.Element("TermType") != null)
-            {
-                termType = xmlElement.ReadElementAsEnum<Definitions.TermType>("TermType");
+            if (xmlElement.Element(TermTypeElement) != null)
+            {
+                termType = xmlElement.ReadElementAsEnum<Definitions.TermType>(TermTypeElement);
             }
 
             return termType;
